In the task execution dialog, a failing task is supposed to end the run, but two kinds of failure do not. When a task without a description reports a failure, the report is dropped and the tasks after it still run. When a task's handler throws, the timer stays on and the same task is started again on every tick.

Both should end the run: no further task starts, the user sees a failed row with the available details, and OK becomes usable. A thrown exception must still reach the application as it does today. Busy and success reports from tasks without a description stay invisible.

The dialog has one rule for failure, and the comment near the end of TaskCallback states it: the timer stops, the remaining tasks never run, and OK is enabled. That rule lives in TaskCallback, so it only holds when a failure gets that far. I see two ways in which it does not, and both matter because later tasks may well depend on earlier ones.

The first is at the top of TaskCallback. It reads the row from ExecuterData and returns at once if there is none. The loop in Execute only creates rows for tasks whose Descr is not null, and its comment says outright that callbacks of the others are ignored. Ignoring Busy or Succeeded from such a task is harmless, since there is nothing to draw. Ignoring Failed is not, because the early return also skips the stop.

Take three tasks: one described, one without a description, and one described. The second calls back with Progress.Failed and the info "Connection lost". Under the present lines item is null, the method returns, and the tick moves the index from 1 to 2. The third task runs on the next tick as if nothing had happened, and the text "Connection lost" is shown nowhere. With the change, the same call adds a row, puts "Connection lost" in its info column and stops the timer. The index still moves to 2, but no tick arrives to use it.

The second way is in timExecute_Tick. The handler is called straight from the tick, and the index is only advanced after it returns. If the handler throws, the increment is skipped and nothing stops the timer. Suppose the task at index 1 throws with the message "Disk full". The index stays at 1, the using block ends, and if the application survives the exception the next tick executes index 1 again. A task that has done half its work before throwing then repeats that half on every tick. With the change, the row shows "Disk full" as a failure, the timer is off, and index 1 is not started again.

For the exception I want to reuse TaskCallback instead of writing a second stop sequence in the tick. Passing Progress.Failed with ex.Message gives the same outcome as a reported failure, and passing null as the progress text keeps whatever progress the handler had last written. Then I rethrow with a bare throw. Swallowing the exception would make the dialog tidier, but any handling the application has for unexpected errors would stop hearing about them. The order matters too: the timer has to be stopped before the exception leaves, because an error box shown higher up would probably pump messages and let ticks through.

For the task without a row, the smallest remedy would be to stop the timer and enable OK without drawing anything. I reject that, because the user would face a run that halted with no failed row and no explanation. Giving every such task a row from the start is also wrong, since leaving Descr null is how a caller keeps a task out of the list. So the row is created only at the moment of failure. Its first column is empty because there is no description to put there, and the window is fitted again to make room. If the task has a GroupKey and that group is already in the list, the row joins it; otherwise it stays ungrouped, as I see no need to create a group heading just for this.

The new row is stored in ExecuterData, just as described tasks do it. That covers a handler that reports Failed and then throws: the second call finds the row and updates it, so there is one failed row and not two. Storing it raises a question of its own, though. If the same Task object is later executed in a new dialog, ExecuterData still points to a row in the old list, and a failure would be written where nobody sees it. TaskCallback therefore also treats a row as absent when its ListView is not lvTasks. The cast itself stays, so ExecuterData is still expected to be either null or a row.

Several comments have to follow. The one in Execute that says callbacks are ignored becomes false for failures, and so does the one in TaskCallback about tasks having no row. The remark that the index still advances after a failure now holds only for reported failures. The contract on ExecuteDelegate should also say that reporting Failed or throwing ends the run, since that is where someone writing a handler will look.

Tests should pin down four things. A failure from a task without a description leaves the following task unexecuted and produces one row with its info. Busy and Succeeded from such a task still add no row. A throwing handler is called exactly once, its row carries the exception message, and the exception still arrives outside the tick. Finally, a handler that reports Failed and then throws ends up with a single row, whose info is the exception message because the later call overwrites the earlier text.

@@ -46,7 +46,8 @@
         {
             /// <summary>
             /// The handler runs on the UI thread from the timer tick. It may call the callback
-            /// several times before it returns.
+            /// several times before it returns. Reporting Progress.Failed or throwing an exception
+            /// ends the run, so the tasks after this one are not executed.
             /// </summary>
             public delegate void ExecuteDelegate(Task task, CallbackProgress callback);
             public event ExecuteDelegate OnExecute;
@@ -139,7 +140,8 @@
             foreach (Task task in this.m_tasks) /* fill tasks into the list */
             {
                 // Tasks without a description get no row, but they still run on the timer. Their
-                // callbacks are ignored because ExecuterData holds no row.
+                // callbacks are ignored unless they report a failure, which adds a row and ends
+                // the run.
                 if (task.Descr != null)
                 {
                     ListViewItem item = this.lvTasks.Items.Add(task.Descr, -1);
@@ -210,6 +212,34 @@
             SetClientSize( new Size(ClientSize.Width, lblTitle.Height + height + layButtons.Height));
         }
 
+        /// <summary>
+        /// Adds a row for a failed task that has none.
+        /// </summary>
+        /// <param name="task">
+        /// The failed task.
+        /// </param>
+        /// <returns>
+        /// The added row.
+        /// </returns>
+        private ListViewItem AddFailedRow(Task task)
+        {
+            // There is no description to show, so the first column stays empty.
+            ListViewItem item = this.lvTasks.Items.Add(string.Empty, -1);
+
+            item.SubItems.Add((string)null); /* progress */
+            item.SubItems.Add((string)null); /* info */
+
+            if (task.GroupKey != null) /* join the group if it is already in the list */
+                item.Group = this.lvTasks.Groups[task.GroupKey];
+
+            // Further callbacks of the same task update this row instead of adding another.
+            task.ExecuterData = item;
+
+            this.FitWindow(); /* make room for the new row */
+
+            return item;
+        }
+
         private void lvTasks_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
         {
             // The tooltip shows the Info column of the hovered row. It appears at the form's right
@@ -235,10 +265,16 @@
         /// </param>
         void TaskCallback(Task task, string progressText, Progress progress, string info)
         {
-            // Rows exist only for tasks with a description. Any other task has no row here.
+            // Tasks without a description have no row until they fail. A row of another list is
+            // left over from an earlier dialog and does not count.
             ListViewItem item = (ListViewItem)task.ExecuterData;
-            if (item == null)
-                return; /* just in case */
+            if (item == null || item.ListView != this.lvTasks)
+            {
+                if (progress != Progress.Failed)
+                    return; /* nothing to show */
+
+                item = this.AddFailedRow(task);
+            }
 
             // A null text or info keeps the previous value. Pass an empty string to clear it.
             if (progressText != null) /* update progress */
@@ -260,8 +296,8 @@
             if (info != null) /* update info */
                 item.SubItems[2].Text = info;
 
-            // A failure stops the timer, so the remaining tasks never run, and it enables OK so
-            // the user can close the dialog.
+            // A failure, reported or thrown, stops the timer, so the remaining tasks never run,
+            // and it enables OK so the user can close the dialog.
             if (progress == Progress.Failed)
             {
                 this.timExecute.Stop();
@@ -292,10 +328,22 @@
             {
                 // The index is always within the list: Execute only starts the timer when at least
                 // one task exists.
-                this.m_tasks[m_nextTaskIdx].Execute(this.TaskCallback);
-
-                // The index still advances after a failure stopped the timer. Without this stop,
-                // the next tick would read past the end of the list.
+                Task task = this.m_tasks[m_nextTaskIdx];
+
+                try
+                {
+                    task.Execute(this.TaskCallback);
+                }
+                catch (Exception ex)
+                {
+                    // The timer must be stopped before the exception leaves, otherwise the next
+                    // tick would execute the same task again.
+                    this.TaskCallback(task, null, Progress.Failed, ex.Message);
+                    throw;
+                }
+
+                // The index still advances after a reported failure stopped the timer. Without
+                // this stop, the next tick would read past the end of the list.
                 if (++this.m_nextTaskIdx >= this.m_tasks.Count) /* finished all */
                 {
                     this.timExecute.Stop();
